When the native destructor throws while a wrapper releases or replaces its native object, the wrapper is left in a wrong state. A later Dispose can destroy the same object twice, and a replaced pointer that is only borrowed can end up treated as owned. The exception should still reach the caller, but each owned object must be destroyed at most once, its memory freed, and ownership must always match the held pointer.

Release and SetPtr both destroy a native object in two steps, DestructFittingMap and then NativeModule.delete, and both finish their own bookkeeping only after those steps return. That is fine while nothing throws. If DestructFittingMap throws, Release never reaches its final ptr = null, and SetPtr never reaches isDataOwner = owner, although it has already stored new_ptr. The comment on Release promises that it is idempotent, and that promise fails in exactly this case.

Take a wrapper that owns object P. Dispose calls the destructor, which throws; today ptr is still P and the 32 bytes are not freed. The public Dispose has no check of its own for an earlier attempt, so a second call most likely arrives in Release again and runs the destructor on a half-destroyed P. With the new order ptr is null before the destructor starts, P's memory is freed on the way out, the exception propagates, and the second call finds nothing to do. Now take the same owner and call SetPtr(Q, false). If destroying P throws, today the wrapper holds Q with isDataOwner still true, so its next release destroys an object that belongs to someone else. With the new order it holds Q with isDataOwner false, and release merely forgets it.

The cure is to settle the wrapper's state first and call native code last. In SetPtr I have to remember the previous ownership in a local before overwriting the field, because the decision to destroy the old object still depends on it. Clearing the pointer early removes any chance of a retry, so the memory would leak if delete were skipped; a finally around the destructor takes care of that and matches how a C++ delete expression behaves when a destructor throws. I prefer this to resetting the fields in a finally: on .NET Framework a corrupted-state exception can bypass finally blocks in methods that have not opted in, and the fields should be right even then.

Several cases must not move. Installing the pointer that is already held still destroys nothing and only updates ownership. A borrowed pointer is still dropped without being freed. A null old pointer is still skipped. The destructor still runs before the deallocation, with the same size. The differences a caller can notice are that a second Dispose after a failed one no longer tries the destruction again, and that a release after a failed swap to a borrowed pointer no longer destroys the borrowed object. The comment in Dispose about the finalizer being a fallback stops being true, since a later pass would find a null pointer, so it needs rewording along with the code.

A test should make the destructor throw once and check that the exception surfaces, that delete runs once for P, and that a second Dispose makes no native call. A second test should swap an owned P for a borrowed Q with the same fault and check that disposing afterwards leaves Q alone. The native calls are static, so injecting that fault probably needs a substitute native module, and that still has to be checked.

@@ -176,8 +176,9 @@
     private bool isDataOwner;
 
     /// <summary>
-    /// Release is idempotent: the pointer is cleared after the first call, so a later Dispose or
-    /// finalizer pass does nothing. A borrowed pointer is only forgotten, never freed.
+    /// Release is idempotent: the pointer is cleared before the native object is destroyed, so a
+    /// later Dispose or finalizer pass does nothing, even if the native destructor throws. A
+    /// borrowed pointer is only forgotten, never freed.
     /// </summary>
     private unsafe void Release()
     {
@@ -186,10 +187,18 @@
             if (isDataOwner)
             {
                 selriren.ArcFittingMap* __local_ptr__ = ptr;
-                // The destructor runs before the memory is freed, mirroring a C++ delete. The size
-                // passed to the deallocator must match the native object size.
-                NativeModule.DestructFittingMap(((selriren.FittingMap*)(__local_ptr__)));
-                NativeModule.delete(__local_ptr__, 32ul);
+                ptr = null;
+                // The destructor runs before the memory is freed, mirroring a C++ delete, which
+                // also frees the memory when the destructor throws. The size passed to the
+                // deallocator must match the native object size.
+                try
+                {
+                    NativeModule.DestructFittingMap(((selriren.FittingMap*)(__local_ptr__)));
+                }
+                finally
+                {
+                    NativeModule.delete(__local_ptr__, 32ul);
+                }
             }
         }
         ptr = null;
@@ -227,22 +236,26 @@
     {
         AssertDisposed();
         selriren.ArcFittingMap* old_ptr = ptr;
+        // The old object's fate follows the previous ownership, so that is remembered here. The
+        // pointer and its ownership then change together before any native call, so a throwing
+        // destructor cannot leave a borrowed pointer marked as owned.
+        bool old_owner = isDataOwner;
         ptr = new_ptr;
+        isDataOwner = owner;
         // The old object is destroyed only if this wrapper owned it and it is not the pointer
         // being installed. Otherwise, reassigning the same pointer would free memory that is still
         // in use.
-        if (((isDataOwner && (old_ptr != new_ptr)) && (old_ptr != null)))
-        {
-            selriren.ArcFittingMap* __local_ptr__ = old_ptr;
-            if ((__local_ptr__ != null))
+        if (((old_owner && (old_ptr != new_ptr)) && (old_ptr != null)))
+        {
+            try
             {
-                NativeModule.DestructFittingMap(((selriren.FittingMap*)(__local_ptr__)));
-                NativeModule.delete(__local_ptr__, 32ul);
+                NativeModule.DestructFittingMap(((selriren.FittingMap*)(old_ptr)));
             }
-        }
-        // Ownership is updated after any old object has been released, so the old object's fate
-        // follows the previous ownership, not the new one.
-        isDataOwner = owner;
+            finally
+            {
+                NativeModule.delete(old_ptr, 32ul);
+            }
+        }
     }
 
     /// <summary>
@@ -364,8 +377,8 @@
     /// </summary>
     public void Dispose()
     {
-        // Finalization is suppressed only after the native object has been released, so a throw
-        // during release still leaves the finalizer as a fallback.
+        // Finalization is suppressed only after the release has returned. A throw during release
+        // leaves the native pointer already cleared, so a later pass cannot destroy it again.
         Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
